The status panel lets a user open or close only one group at a time, by clicking its small image. With many groups, seeing all the details or getting back to a short overview takes one click per group. A right-click on the status list should offer "Expand all" and "Collapse all". Each choice should be available only when it would change something, and no menu should appear when the list has no groups. The list should stay near its current scroll position, even when collapsing everything makes it much shorter. Single toggles should work as they do now.

Today the only way for a user to open or close a group in the list is the click handler on the toggle cell. It takes the group stored in the cell's Tag, flips IsExpanded on that one object, and rebuilds the grid. There is no user action that opens or closes more than one group, so a list with a dozen groups needs a dozen clicks, and each of them causes its own rebuild.

The state itself is easy to work with. IsExpanded is a plain settable flag on each group, and the handler shows that flipping it and then calling InitDataGrid is enough to bring the display into line. A bulk operation therefore needs no new state. It sets the flag on every group and rebuilds once at the end.

For access I prefer a context menu on the grid over another pair of buttons. The panel already carries a collapse and an expand button that show or hide the whole panel, and two more with nearly the same names next to them would be confusing. A context menu takes no space and belongs to the list it acts on. I create it with the existing components container, as the image list already is, so it shares that container's lifetime without further work.

I also consider making a modified click on a toggle image act on every group. It would be less code, but nobody would find it, and it would give the existing click a second meaning. The two menu items say what they do, and the click handler keeps its present role.

The rebuild is the part that needs care. The handler saves _firstScrollingRow, calls InitDataGrid, which resets it, and then assigns the saved value to FirstDisplayedScrollingRowIndex with no check against the new number of rows. For a single toggle that is safe: the clicked row is on screen, so its index is at least the saved one, and collapsing a group only removes rows below it. The saved index always still exists.

Collapsing everything breaks that argument, because groups above the visible area lose their children as well. Suppose the saved index is 35 and the rebuilt grid has 20 rows. The present assignment would pass 35 where the last valid index is 19, and DataGridView answers an index outside its rows with an ArgumentOutOfRangeException. Taking the smaller of the saved index and RowCount - 1 gives 19 instead, so the list lands at its end rather than failing.

I move the save, rebuild and restore sequence into one private method and let both the single toggle and the bulk action use it. Keeping a second copy with the limit only for the bulk case would leave two versions of the same delicate ordering. For a single toggle the limit changes nothing: with a saved index of 5 and 20 rows, the smaller of 5 and 19 is still 5, which is what is assigned now. The reset of _rowIndex moves along with the rest, so the order of steps is unchanged.

The set of groups to act on deserves a precise definition. The first entry of each section serves as its title and has no toggle of its own, so I skip it. If a title entry happened to be a group, counting it would offer a choice with no visible toggle behind it. Before the first refresh the content is null while the grid may already be on screen, so the helper returns an empty sequence in that case and a right-click simply does nothing.

The menu decides its state each time it opens instead of tracking it. With three groups, of which the first is open and the other two are closed, both items are enabled: one group can be closed and two can be opened. After "Expand all" the flags are true, true, true, so the next right-click enables only "Collapse all". With no groups at all, the Opening handler sets Cancel and no menu appears. Working it out on opening costs one pass over the entries and cannot drift out of step with single toggles or refreshes.

Refreshes need nothing further. The description at the top of the file says that each group's expanded state is carried over by section key and group Id, and the bulk action writes the same IsExpanded flag that a single click writes. A list that has been fully expanded should therefore stay so when fresh content arrives, for every group that still has a match. I extend that description with a sentence about the menu, since it is meant to sum up how the panel behaves. The public surface does not change either: both main forms construct the panel with new StatusPanel(Presenter.StatusReporter), and that call compiles and behaves as before. The two captions are fixed English text; whether the program has a translation mechanism they ought to go through still has to be checked.

A test with a fake reporter should pin a few things down. With mixed groups, "Expand all" leaves every group below a title with IsExpanded true, and "Collapse all" leaves each one false, while plain rows and title entries are untouched. The enabled state of the items should be checked for all open, all closed and mixed content, and opening should be cancelled both for a list without groups and before the first refresh.

The scroll case is the one I most want covered, because it is the only new way to fail. It needs a grid with a real handle and a small height, enough expanded children to scroll well down, and then a collapse of everything. The call must not throw, and the first displayed row must be a valid index. A second case, toggling one group in a scrolled list, should confirm that the view stays where it was.

@@ -5,6 +5,7 @@
  * carries each group's expanded state over by section key and group Id. The grid is then rebuilt
  * row by row through a shared row cursor. Section titles are not cell values: they sit in the
  * ErrorText of column 1 and are painted across the full row width by the cell-painting handler.
+ * A context menu on the grid expands or collapses all groups at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
         private UltraButton ultraButtonCollapse;
         private UltraButton ultraButtonExpand;
         private PictureBox pictureBoxProjectImage;
+        private ContextMenuStrip contextMenuStripGroups;
+        private ToolStripMenuItem toolStripMenuItemExpandAll;
+        private ToolStripMenuItem toolStripMenuItemCollapseAll;
 
         #endregion
 
@@ -388,6 +392,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups that have a toggle in the grid. The first entry of each section is
+        /// skipped because it serves as the title; before the first refresh there are no groups.
+        /// </summary>
+        private IEnumerable<Group> GetToggleGroups()
+        {
+            if (_statusContent == null)
+                return Enumerable.Empty<Group>();
+
+            return _statusContent.Values.SelectMany(rows => rows.Skip(1)).OfType<Group>();
+        }
+
+        /// <summary>
+        /// Gives all groups the same state and rebuilds the grid once.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            foreach (var group in GetToggleGroups())
+            {
+                group.IsExpanded = expanded;
+            }
+
+            RebuildDataGridKeepingScroll();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a change of expansion and returns to the previous scroll
+        /// position, or to the last row if the grid has become too short for it.
+        /// </summary>
+        private void RebuildDataGridKeepingScroll()
+        {
+            _rowIndex = 0;
+            // InitDataGrid resets _firstScrollingRow, so it is saved first and used to restore the
+            // view after the rebuild.
+            var savedFirstScrollingRow = _firstScrollingRow;
+            InitDataGrid();
+            dataGridViewStatusPanel.FirstDisplayedScrollingRowIndex =
+                Math.Min(savedFirstScrollingRow, dataGridViewStatusPanel.RowCount - 1);
+        }
+
         private void SetNormalRowStyle(DataGridViewBand row)
         {
             row.DefaultCellStyle.Font = new Font(dataGridViewStatusPanel.Font, FontStyle.Regular);
@@ -469,12 +513,26 @@
             var group = bla as Group;
             group.IsExpanded = !group.IsExpanded;
 
-            _rowIndex = 0;
-            // InitDataGrid resets _firstScrollingRow, so it is saved first and used to restore the
-            // view after the rebuild.
-            var dummyFirstScrollingRow = _firstScrollingRow;
-            InitDataGrid();
-            dataGridViewStatusPanel.FirstDisplayedScrollingRowIndex = dummyFirstScrollingRow;
+            RebuildDataGridKeepingScroll();
+        }
+
+        /// <summary>
+        /// Enables only the menu items that would change at least one group.
+        /// </summary>
+        private void OnGroupMenuOpening(object sender, CancelEventArgs e)
+        {
+            var groups = GetToggleGroups().ToList();
+
+            toolStripMenuItemExpandAll.Enabled = groups.Any(group => !group.IsExpanded);
+            toolStripMenuItemCollapseAll.Enabled = groups.Any(group => group.IsExpanded);
+
+            // Without groups there is nothing to choose, so no menu is shown.
+            e.Cancel = groups.Count == 0;
+        }
+
+        private void OnGroupMenuItemClick(object sender, EventArgs e)
+        {
+            SetAllGroupsExpanded(sender == toolStripMenuItemExpandAll);
         }
 
         /// <summary>
@@ -594,6 +652,9 @@
             ultraButtonCollapse = new UltraButton();
             ultraButtonExpand = new UltraButton();
             pictureBoxProjectImage = new PictureBox();
+            contextMenuStripGroups = new ContextMenuStrip(components);
+            toolStripMenuItemExpandAll = new ToolStripMenuItem();
+            toolStripMenuItemCollapseAll = new ToolStripMenuItem();
             ((ISupportInitialize)dataGridViewStatusPanel).BeginInit();
             ((ISupportInitialize)pictureBoxProjectImage).BeginInit();
             SuspendLayout();
@@ -610,6 +671,7 @@
             dataGridViewStatusPanel.BorderStyle = BorderStyle.None;
             dataGridViewStatusPanel.ColumnHeadersHeight = 14;
             dataGridViewStatusPanel.ColumnHeadersVisible = false;
+            dataGridViewStatusPanel.ContextMenuStrip = contextMenuStripGroups;
             dataGridViewStatusPanel.Location = new Point(0, 135);
             dataGridViewStatusPanel.MultiSelect = false;
             dataGridViewStatusPanel.Name = "dataGridViewStatusPanel";
@@ -628,6 +690,19 @@
             dataGridViewStatusPanel.Scroll += OnScroll;
             dataGridViewStatusPanel.SelectionChanged += OnSelectionChanged;
             dataGridViewStatusPanel.Resize += OnSizeChanged;
+            //
+            // contextMenuStripGroups
+            //
+            toolStripMenuItemExpandAll.Name = "toolStripMenuItemExpandAll";
+            toolStripMenuItemExpandAll.Text = "Expand all";
+            toolStripMenuItemExpandAll.Click += OnGroupMenuItemClick;
+            toolStripMenuItemCollapseAll.Name = "toolStripMenuItemCollapseAll";
+            toolStripMenuItemCollapseAll.Text = "Collapse all";
+            toolStripMenuItemCollapseAll.Click += OnGroupMenuItemClick;
+            contextMenuStripGroups.Items.Add(toolStripMenuItemExpandAll);
+            contextMenuStripGroups.Items.Add(toolStripMenuItemCollapseAll);
+            contextMenuStripGroups.Name = "contextMenuStripGroups";
+            contextMenuStripGroups.Opening += OnGroupMenuOpening;
             //
             // imageListToggleButtons
             //
